The combat tests' stand-in for the world's bodies cannot tell when a blow is misdirected. It treats any creature target as the one creature it holds, wounds that creature whatever target was named, and keeps only the damage. For things in flight it remembers only the last index struck, never the damage. A routing fault that hits the wrong creature, or delivers the wrong amount to a missile, could therefore pass unnoticed. The tests should check who was struck, by how much and by whom, and confirm that blows aimed elsewhere leave a standing creature untouched.

The weakness sits in Bodies, the double that UWBlowRouting.Land calls back. Its CreatureTakesBlows receives a pOTarget and never looks at it: the answer is true whenever there is an actor and that actor takes blows. DamageBody has the same blind spot. It adds piDamage to BodyDamage, records neither the target nor the attacker, and calls mOActor.TakeBlow. So the double behaves as though every creature in the world were the one it was built with.

That matters because routing is mostly a question of who gets the blow. Suppose the actor has index 0 and a blow of 4 is landed on the creature at index 1. Today the gate answers true for index 1, DamageBody wounds the actor at index 0, and a creature at 30 hit points drops to 26. Nothing in BodyDamage shows that the wrong creature paid; it holds a 4, as it would for a correct blow. With the gate comparing targets, the same call is refused, no body blow is recorded and the hit points stay at 30.

The in-flight side loses information differently. StrikeThingInFlight assigns piFlightIndex to a single InFlight field, ignoring piDamage. The routing test lands a blow of 4 on InFlight(2) and asserts that InFlight is 2. If the routing passed 0 as the damage, or struck index 2 twice, that assertion would still hold. Keeping a list of index and damage turns those faults into (2, 0) against an expected (2, 4), or one entry too many.

I want the double to answer only for its own actor. A small private helper, fIsActorTarget, compares pOTarget with UWDamageTarget.Creature(mOActor.Index), and both CreatureTakesBlows and DamageBody use it. Sharing it means the gate and the delivery cannot disagree about which creature the double represents. The first fight test already aims at the actor through its own Index, so that blow should keep landing as it does now.

The comparison relies on value equality. UWDamageTarget is used with default(UWDamageTarget) as a target that lands nowhere, which suggests a struct, so Equals probably compares its contents even without an override. I prefer that to pulling an index out of the target: I would have to rely on member names I should check first, and a bare index would not separate a creature from a thing in flight with the same number.

In DamageBody I record before deciding whether to forward. If the routing ignores the gate and delivers to a creature it should not, the recorded target makes the fault readable, and the actor stays unhurt. Throwing there is the obvious alternative, but the recorded list gives the assertions an actual value to report and keeps to the way the other callbacks in this double work.

A side effect is that a double built with null no longer fails on a null reference if DamageBody is reached. It records the blow, and the Assert.Empty in the routing test then reports it. The comment above new Bodies(null) currently says DamageBody would dereference the null actor, so it has to change along with the behaviour. The remark on the gate also needs to say that a target naming another creature gets false.

For the records I use lists of tuples rather than several parallel lists. PlayerDamage and PlayerSources are parallel today and can stay that way, since the routing test already reads both. A body blow, though, is only meaningful as one fact: this target, this damage, this attacker. Tuples compare element by element, so one Assert.Equal covers it all, and Assert.Single adds the guarantee that the blow arrived once.

The player's fight test then gains a check that the single body blow names the actor, carries lOOutcome.Damage and comes from PlayerIndex. The existing hit-point assertion already implies the amount, but only through the actor. For a roll of 7 against armour 2, the expected record is the actor's target, 5 and PlayerIndex, and the creature ends at 25 as before.

In the routing test I land a second in-flight blow, of 6 on index 5. Under the single field that would leave InFlight at 5 with all trace of index 2 gone; with the list the result is (2, 4) followed by (5, 6), in that order. The comment about what a default target leaves behind mentions one in-flight index, so it must speak of the two strikes. The remaining assertions there keep their meaning.

The routing test uses no actor, so it cannot show that a creature which does take blows is spared. A separate test should hold a live creature at 30 hit points and send blows at the next index, at the player, at a thing in flight sharing the creature's index, and at the default target. It pins an empty body list, unchanged hit points, and an unchanged goal and attitude, read before the first blow so that the test assumes nothing about what the actor's construction does to them.

That test must also finish with a blow that does land; otherwise a gate that always refused would satisfy it. A player's blow of 4 at the actor's own index should leave 26 hit points and one recorded body blow of 4. I leave the damage type unasserted, because what PlayerBlow chooses for it is a matter to be checked elsewhere. I also make no claim there about whether the flight index is delivered, since the routing test already covers that with indices 2 and 5.

@@ -111,6 +111,10 @@
             // Damage is taken straight off the record: a roll of 7 less armour 2 deals 5 and
             // leaves 25 of 30.
             Assert.Equal(30 - lOOutcome.Damage, lOActor.Record.HitPoints);
+            // The routing delivered the blow once, to this creature, with the player as attacker.
+            Assert.Equal(
+                (UWDamageTarget.Creature(lOActor.Index), lOOutcome.Damage, PlayerIndex),
+                Assert.Single(lOBodies.BodyBlows));
             // The blow changes the creature's attitude from 2 to 0, the value the hostile-creature
             // test starts from, and makes the player its goal target.
             Assert.Equal(0, lOActor.Attitude);
@@ -252,8 +256,8 @@
         public void BlowsAreRoutedByTargetAndOnlyACreatureAttackerIsReported()
         {
             fSession(1);
-            // With no actor, CreatureTakesBlows is false, so a creature target never reaches
-            // DamageBody, which would otherwise dereference the null actor.
+            // With no actor, CreatureTakesBlows is false, so a creature target must never reach
+            // DamageBody. If it did, the blow would be recorded and the empty check below fails.
             Bodies lOBodies = new Bodies(null);
             // A creature's blow of 7 from attacker 12 damages the player and also reports who
             // struck, while the trap's 3 damages the player without a struck-by report.
@@ -261,8 +265,9 @@
             UWBlowRouting.Land(lOBodies, UWDamageTarget.ThePlayer, UWBlow.Trap(3, UWDamageTypes.Physical));
             UWBlowRouting.Land(lOBodies, UWDamageTarget.Creature(9), UWBlow.PlayerBlow(4));
             UWBlowRouting.Land(lOBodies, UWDamageTarget.InFlight(2), UWBlow.PlayerBlow(4));
+            UWBlowRouting.Land(lOBodies, UWDamageTarget.InFlight(5), UWBlow.PlayerBlow(6));
             // A default target leaves every list unchanged, so only the two player hits and the
-            // in-flight index show up below.
+            // two in-flight strikes show up below.
             UWBlowRouting.Land(lOBodies, default(UWDamageTarget), UWBlow.PlayerBlow(4));
 
             Assert.Equal(new[] { 7, 3 }, lOBodies.PlayerDamage.ToArray());
@@ -270,8 +275,36 @@
             Assert.Equal(UWDamageSource.CreatureBlow, lOBodies.PlayerSources[0]);
             Assert.Equal(UWDamageSource.Trap, lOBodies.PlayerSources[1]);
             // The creature takes no blows, so nothing reaches its body.
-            Assert.Empty(lOBodies.BodyDamage);
-            Assert.Equal(2, lOBodies.InFlight);
+            Assert.Empty(lOBodies.BodyBlows);
+            // Each thing in flight is struck once, with the damage of its own blow.
+            Assert.Equal(new[] { (2, 4), (5, 6) }, lOBodies.FlightBlows.ToArray());
+        }
+
+        [Fact]
+        public void BlowsAimedElsewhereLeaveAStandingCreatureUntouched()
+        {
+            UWGameSession lOSession = fSession(1);
+            UWObjectClassProperties.Critter lOStats = new UWObjectClassProperties.Critter(fRow(255, 0), 0);
+            UWCreatureActor lOActor = new UWCreatureActor(fNpc(30, UWCritterBrain.GoalWander, 2), lOStats, true, null, new View(), new UWHealth(30), lOSession);
+            int liGoal = lOActor.Goal, liAttitude = lOActor.Attitude;
+            Bodies lOBodies = new Bodies(lOActor);
+
+            // The creature's neighbour, the player, a thing in flight that shares the creature's
+            // index, and nothing at all.
+            UWBlowRouting.Land(lOBodies, UWDamageTarget.Creature(lOActor.Index + 1), UWBlow.PlayerBlow(4));
+            UWBlowRouting.Land(lOBodies, UWDamageTarget.ThePlayer, UWBlow.CreatureBlow(7, 12));
+            UWBlowRouting.Land(lOBodies, UWDamageTarget.InFlight(lOActor.Index), UWBlow.PlayerBlow(4));
+            UWBlowRouting.Land(lOBodies, default(UWDamageTarget), UWBlow.PlayerBlow(4));
+
+            Assert.Empty(lOBodies.BodyBlows);
+            Assert.Equal(30, lOActor.Record.HitPoints);
+            Assert.Equal(liGoal, lOActor.Goal);
+            Assert.Equal(liAttitude, lOActor.Attitude);
+
+            // The same creature does take the blow that names it, so it was not merely immune.
+            UWBlowRouting.Land(lOBodies, UWDamageTarget.Creature(lOActor.Index), UWBlow.PlayerBlow(4));
+            Assert.Equal(4, Assert.Single(lOBodies.BodyBlows).Damage);
+            Assert.Equal(26, lOActor.Record.HitPoints);
         }
 
         [Fact]
@@ -381,28 +414,34 @@
             public readonly List<int> PlayerDamage = new List<int>();
             public readonly List<UWDamageSource> PlayerSources = new List<UWDamageSource>();
             public readonly List<int> StruckBy = new List<int>();
-            public readonly List<int> BodyDamage = new List<int>();
-            /// <summary>
-            /// Stays -1 until a blow strikes a thing in flight, when it takes that flight index.
-            /// </summary>
-            public int InFlight = -1;
+            /// <summary>
+            /// Every blow delivered to a body, with the target it named, even one that is not the
+            /// actor.
+            /// </summary>
+            public readonly List<(UWDamageTarget Target, int Damage, int Attacker)> BodyBlows = new List<(UWDamageTarget Target, int Damage, int Attacker)>();
+            /// <summary>
+            /// Every strike on a thing in flight, in order, by its flight index.
+            /// </summary>
+            public readonly List<(int Index, int Damage)> FlightBlows = new List<(int Index, int Damage)>();
 
             public Bodies(UWCreatureActor pOActor) { mOActor = pOActor; }
             /// <summary>
             /// This gate decides whether Land calls DamageBody, and it is false whenever no actor
-            /// was given.
-            /// </summary>
-            public bool CreatureTakesBlows(UWDamageTarget pOTarget) => mOActor != null && mOActor.TakesBlows;
+            /// was given or the target names another creature.
+            /// </summary>
+            public bool CreatureTakesBlows(UWDamageTarget pOTarget) => fIsActorTarget(pOTarget) && mOActor.TakesBlows;
             public void DamageBody(UWDamageTarget pOTarget, int piDamage, int piDamageType, int piAttacker)
             {
-                BodyDamage.Add(piDamage);
+                // Recorded first, so a blow sent to the wrong body still shows in the list.
+                BodyBlows.Add((pOTarget, piDamage, piAttacker));
                 // Forwards to the actor just as the scene's damageable does, so hit points,
-                // attitude and goal change as in play.
-                mOActor.TakeBlow(piDamage, piAttacker);
+                // attitude and goal change as in play. A blow for any other body leaves it alone.
+                if (fIsActorTarget(pOTarget)) mOActor.TakeBlow(piDamage, piAttacker);
             }
+            private bool fIsActorTarget(UWDamageTarget pOTarget) => mOActor != null && pOTarget.Equals(UWDamageTarget.Creature(mOActor.Index));
             public void PlayerStruckBy(int piAttacker) { StruckBy.Add(piAttacker); }
             public void DamagePlayer(UWDamageRequest pORequest) { PlayerDamage.Add(pORequest.Amount); PlayerSources.Add(pORequest.Source); }
-            public void StrikeThingInFlight(int piFlightIndex, int piDamage, int piDamageType) { InFlight = piFlightIndex; }
+            public void StrikeThingInFlight(int piFlightIndex, int piDamage, int piDamageType) { FlightBlows.Add((piFlightIndex, piDamage)); }
         }
 
         // A world of one open floor with the player standing still on it.
